When the wood cart reaches the last point of its path, it vanishes and reappears at the first point instead of driving back. The return leg should be driven like every other leg. Wood should be delivered and reloaded only when the cart actually arrives back at the first point.

Right now the cart targets path[currentpoint]. Once currentpoint runs past the last index, the lap-end block sets currentpoint to 0 and moves transform.position straight to path[0]. In the same frame it adds woodinbacksit to Gamecontroller.wood. The comment even admits it "jumps back to the first point instead of driving there". So the trip from the last point home never happens. The cart teleports, and the delivery is credited at the far end of the path rather than on return, as the header comment promises. With the scene path of (24,1,10) and (6,1,10), the cart drives to x=6 and then appears at x=24 in a single frame, with the wood already counted.

I want the return to be just one more leg. The cleanest way is to let currentpoint take the value path.Length to mean "heading back to point 0". A local target index then maps that value to 0 for LookAt, the distance check and MoveTowards. The existing dist <= rachdist check already advances currentpoint on arrival, so reaching point 0 again pushes it to path.Length + 1. The lap-end test therefore becomes currentpoint > path.Length. At that point the cart is already at the first point, so there is no teleport, and currentpoint goes to 1 because point 0 is already reached. I prefer this to adding a separate "returning" flag, because currentpoint already carries the state and stays the single source of truth.

Delivery and loading keep their shape. conmadera is still set true only in the lap-end frame and false otherwise, so loading still happens once, on the frame after arrival. With the scene path, the cart now drives from x=6 back to x=24 at spd 6 and delivers once it is within 1 unit of x=24. It then loads up to backsitsize from the lumberjack and heads for point 1. The first lap still starts empty, because conmadera starts false, so the 50-wood backseat expectation should still be met, just after a longer lap.

A one-point path still works. currentpoint 1 maps to target 0, and arriving gives 2 > 1, which ends the lap. A test should check that the cart's position stays continuous when it passes the last point, and that Gamecontroller.wood only increases once the cart is back within rachdist of path[0].

@@ -41,20 +41,21 @@
             }
             
         }
-        transform.LookAt(path[currentpoint].position);
-        float dist = Vector3.Distance(path[currentpoint].position,transform.position);
-        transform.position = Vector3.MoveTowards(transform.position, path[currentpoint].position, Time.deltaTime * spd);
+        // currentpoint == path.Length means the cart is driving back to the first point.
+        int target = currentpoint < path.Length ? currentpoint : 0;
+        transform.LookAt(path[target].position);
+        float dist = Vector3.Distance(path[target].position,transform.position);
+        transform.position = Vector3.MoveTowards(transform.position, path[target].position, Time.deltaTime * spd);
         // Distance is measured before this frame's step.
         if (dist <= rachdist)
         {
             currentpoint++;
         }
-        if (currentpoint >= path.Length)
+        if (currentpoint > path.Length)
         {
             conmadera = true;
-            currentpoint = 0;
-            // Jumps back to the first point instead of driving there.
-            transform.position = path[currentpoint].position;
+            // Back at the first point after driving there; head on to the second one.
+            currentpoint = 1;
             Gamecontroller.wood += woodinbacksit;
             woodinbacksit = 0;
         }
